The three inspection methods do not agree on when two calls refer to the same inspection. UpdateDVIR and SetDVIRComment compare the inspection time as exact text. GetDVIRComment parses both times as dates, and it throws when either one is not a valid date. So a comment saved under a differently formatted time for an existing inspection creates a second inspection with no header fields, and a comment lookup can crash on a stored time it cannot parse. All three should find inspections the same way: equal text, or the same parsed instant. None of them should throw on an unparseable time.

Every screen shares this application object, and inspections live in one list, Inspections. Each entry is identified by its equipment id and its inspection time. Three public methods work on that list. UpdateDVIR adds an inspection or refreshes its four header fields. GetDVIRComment reads a defect's comment. SetDVIRComment writes one. Each method has its own inline Where clause to locate the inspection, and the three clauses are not the same.

UpdateDVIR matches when inspection.InsTime == item.InsTime as strings. SetDVIRComment does the same, and its comment warns that the caller must pass the same text used when the inspection was stored. GetDVIRComment compares DateTime.Parse(insTime) with DateTime.Parse(item.InsTime), and its own comment points out the mismatch with SetDVIRComment. That comment also notes that DateTime.Parse throws FormatException on text it cannot read. The parse also runs against every stored InsTime for the same equipment while the Where is enumerated. One stored inspection with an odd or null time therefore breaks every comment lookup for that equipment.

Here is a concrete case. Suppose UpdateDVIR stores an inspection for equipment "12" with InsTime "2015-03-02 08:00". A screen then calls SetDVIRComment with "2015-03-02T08:00:00" for the same equipment. The exact comparison fails, so the method builds a brand-new Inspection with a fresh InsRowId. Equipment, Location, Odometer and State are all empty on it, and the defect goes onto that entry. GetDVIRComment with either string then parses both stored entries to the same instant and returns the comment from whichever comes first in the list. Here that is the original inspection, which has no defects, so the comment just saved reads back as null. Under the new lines the comment lands on the original inspection, and both spellings of the time read it back.

A second case: GetDVIRComment("not a date", "12", ...) throws FormatException today when any inspection for equipment "12" is stored. Under the new lines it returns null, unless some inspection for equipment "12" stores exactly "not a date" as its time. In that case it returns that inspection's comment.

I want one private lookup, FindInspection(equipID, insTime), that all three methods use. It keeps the equipment id as an exact string comparison, because every method already does that and ids have no alternative spelling. For the time, it first looks for an entry whose InsTime is the same text. That way every lookup that succeeds today in UpdateDVIR and SetDVIRComment still resolves to the same entry. Only when no exact text matches does it fall back to DateTime.TryParse on both sides and compare the instants. TryParse uses the same current-culture rules as the Parse call already in GetDVIRComment, so times that matched there still match. Text that does not parse on either side, including null, simply fails that comparison and nothing throws.

I considered parsing first and using text only as a fallback, which is what GetDVIRComment effectively does now. I rejected it. When two entries for one piece of equipment hold the same instant under different spellings, which the current SetDVIRComment can produce, the exact-text-first order lets a caller with the stored text reach its own entry. I also considered normalising InsTime to one format on the way in. That would change what is stored and what other code reads back as InsTime, and those values probably go to a server in their original form. So the stored text stays as it was given, and a refresh through UpdateDVIR with another spelling leaves the existing InsTime untouched.

Next to the lookup I add a small FindInspectionItem helper that returns the defect for a category id and defect id, or null when the inspection, its Defects or its item list is missing. GetDVIRComment shrinks to this helper applied to FindInspection, returning the item's Comment or null. SetDVIRComment uses the same pair, so reading and writing a comment can no longer disagree about which defect they mean.

Adding an inspection is duplicated too. UpdateDVIR has two branches that both assign a Guid to InsRowId and add to the list. SetDVIRComment builds the same new inspection in two places, the no-match branch and the null-list branch. I fold the add into AddInspection, which creates the list if needed, gives the inspection a fresh InsRowId and appends it. UpdateDVIR keeps adding the object it was given, so callers that hold that reference still see their InsRowId filled in.

Order matters in SetDVIRComment. Today, when no inspection matches, CreateNewInspectionItem runs before the new inspection is added. If the category or defect id is missing from DVIRCategory, First() throws InvalidOperationException and the list is left without a half-built entry. I keep that order: build the item first, then assemble the inspection and add it. The old null-list branch also creates an empty Inspections list before anything can throw. I keep that effect by creating the list at the top of SetDVIRComment when it is null, so a failed first call still leaves an empty list behind as it does now.

For an inspection that already exists, SetDVIRComment keeps its current behaviour. It creates a missing Defects or InspectionItem container, so a comment can be added to an inspection made by UpdateDVIR. A new defect copies its details from the catalogue. An existing defect gets only its Comment replaced, and its copied details stay as first created.

Some changes are visible to callers, and the comments have to say so. UpdateDVIR now refreshes an inspection whose time is the same instant written differently, where before it appended a second one. SetDVIRComment now reaches an existing inspection under such a spelling, where before it created a new one. GetDVIRComment no longer throws FormatException on unparseable times, and when several entries share an instant it prefers the one with identical text. The file header, the UpdateDVIR summary and the inline comments in both comment methods describe the old comparisons, so I rewrite them to point at the shared rule.

Some things stay as they are: the public signatures, the four header fields copied by UpdateDVIR, the null return from GetDVIRComment when nothing is recorded, and the InvalidOperationException from CreateNewInspectionItem when the catalogue lacks an id. Clear still leaves Inspections alone.

A test should pin down the following. Storing under "2015-03-02 08:00" and then setting a comment under "2015-03-02T08:00:00" leaves one inspection, with the defect on it, and the comment reads back under either spelling. UpdateDVIR with the second spelling keeps the count at one, refreshes Location and keeps the original InsTime text. GetDVIRComment with "not a date" returns null without throwing, even when another stored inspection has an unparseable time. Two entries with the same instant but different text each resolve to their own entry by exact text. A SetDVIRComment with an unknown defect id on a null list still throws and still leaves an empty list.

@@ -1,7 +1,9 @@
 /*
  * Keeps shared session state on the Android application object, so every screen reads and writes
  * the same driver, log, equipment, signature and vehicle inspection values. Inspections are held
- * in one list where each entry is identified by its equipment id and inspection time. UpdateDVIR
+ * in one list where each entry is identified by its equipment id and inspection time. All DVIR
+ * methods find an inspection the same way: the equipment id must match exactly, and the time
+ * matches either as the same text or, when both parse as dates, as the same instant. UpdateDVIR
  * adds or refreshes an inspection's header fields. GetDVIRComment and SetDVIRComment read or write
  * the comment on one defect, identified by category id and defect id. New defect entries copy
  * their details from DVIRCategory, so that catalogue must be loaded before a comment is set on a
@@ -122,56 +124,89 @@
 		}
 
 		/// <summary>
-		/// Inspections are matched by exact string equality of EquipmentId and InsTime. A new
+		/// Inspections are matched as FindInspection describes, so the same instant written in
+		/// another format refreshes the stored inspection, which keeps its own InsTime text. A new
 		/// inspection gets a fresh InsRowId. An existing one keeps its InsRowId and Defects, and
 		/// only the four header fields are copied over.
 		/// </summary>
 		public void UpdateDVIR(Inspection inspection) {
-			if (Inspections != null) {
-				IEnumerable<Inspection> retInsp = Inspections.Where (item => ((inspection.EquipmentId == item.EquipmentId) && (inspection.InsTime == item.InsTime)));
-				if (retInsp.Count () == 0) {
-					inspection.InsRowId = Guid.NewGuid ().ToString ();
-					Inspections.Add (inspection);
-				} else {
-					Inspection insp = retInsp.First ();
-					insp.Equipment = inspection.Equipment;
-					insp.Location = inspection.Location;
-					insp.Odometer = inspection.Odometer;
-					insp.State = inspection.State;
+			Inspection insp = FindInspection (inspection.EquipmentId, inspection.InsTime);
+			if (insp == null) {
+				AddInspection (inspection);
+			} else {
+				insp.Equipment = inspection.Equipment;
+				insp.Location = inspection.Location;
+				insp.Odometer = inspection.Odometer;
+				insp.State = inspection.State;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Finds the inspection for an equipment id and inspection time. Equipment ids must match
+		/// exactly. An entry whose InsTime is the same text wins; otherwise times that both parse
+		/// as dates match when they name the same instant. Text that cannot be parsed, or null,
+		/// only matches the same text, so a badly formatted time never throws here. Returns null
+		/// when the list is not created yet or nothing matches.
+		/// </summary>
+		private Inspection FindInspection(string equipID, string insTime)
+		{
+			if (Inspections == null) {
+				return null;
+			}
+			IEnumerable<Inspection> sameEquip = Inspections.Where (item => (equipID == item.EquipmentId));
+			Inspection exact = sameEquip.FirstOrDefault (item => (insTime == item.InsTime));
+			if (exact != null) {
+				return exact;
+			}
+			DateTime wanted;
+			if (!DateTime.TryParse (insTime, out wanted)) {
+				return null;
+			}
+			foreach (Inspection item in sameEquip) {
+				DateTime stored;
+				if (DateTime.TryParse (item.InsTime, out stored) && stored == wanted) {
+					return item;
 				}
-			} else {
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends a new inspection with a fresh InsRowId, creating the list on first use.
+		/// </summary>
+		private void AddInspection(Inspection inspection)
+		{
+			if (Inspections == null) {
 				Inspections = new List<Inspection> ();
-				inspection.InsRowId = Guid.NewGuid ().ToString ();
-				Inspections.Add (inspection);
-			}
-		}
-
-
+			}
+			inspection.InsRowId = Guid.NewGuid ().ToString ();
+			Inspections.Add (inspection);
+		}
+
+		/// <summary>
+		/// Returns the defect recorded on an inspection for a category id and defect id, or null
+		/// when the inspection, its defects or the defect itself is missing.
+		/// </summary>
+		private InspectionItem FindInspectionItem(Inspection insp, string categoryID, string defectID)
+		{
+			if (insp == null || insp.Defects == null || insp.Defects.InspectionItem == null) {
+				return null;
+			}
+			return insp.Defects.InspectionItem.FirstOrDefault (item => ((item.CategoryId == categoryID) && (item.Id == defectID)));
+		}
 
 		public string GetDVIRComment(string insTime, string equipID, string categoryID, string defectID)
 		{
-			string retValue = null;
-			if (Inspections != null)
-			{
-				// Times are compared as parsed DateTime values, so two differently formatted
-				// strings for the same instant match here. SetDVIRComment compares the raw
-				// strings. DateTime.Parse throws FormatException on text it cannot read.
-				IEnumerable<Inspection> retInsp = Inspections.Where (item => ((equipID == item.EquipmentId) && (DateTime.Parse(insTime) == DateTime.Parse(item.InsTime))));
-				if (retInsp.Count () > 0) {
-					Defects defects = retInsp.First ().Defects;
-					if (defects == null || defects.InspectionItem == null) {
-						// Null means no comment is recorded for this inspection.
-						return retValue;
-					}
-					List<InspectionItem> inspItems = defects.InspectionItem;
-					IEnumerable<InspectionItem> filterInspItem = inspItems.Where (item => ((item.Id == defectID) && (item.CategoryId == categoryID)));
-					if (filterInspItem.Count () > 0) {
-						return filterInspItem.First().Comment;
-					}
-				}
-			}
-
-			return retValue;
+			// Same matching as SetDVIRComment and UpdateDVIR, so a time the other methods stored
+			// is found here under any spelling of the same instant, and no time text throws.
+			InspectionItem inspItem = FindInspectionItem (FindInspection (equipID, insTime), categoryID, defectID);
+			if (inspItem == null) {
+				// Null means no comment is recorded for this defect.
+				return null;
+			}
+			return inspItem.Comment;
 		}
 
 		/// <summary>
@@ -196,55 +231,40 @@
 
 		public void SetDVIRComment(string insTime, string equipID, string categoryID, string defectID, string comment)
 		{
-			if (Inspections != null) {
-				// Exact string match on InsTime, so the caller must pass the same text used when
-				// the inspection was stored.
-				IEnumerable<Inspection> retInsp = Inspections.Where (item => ((item.EquipmentId == equipID) && (insTime == item.InsTime)));
-				if (retInsp.Count () == 0) {
-					Inspection insp = new Inspection ();
-					insp.EquipmentId = equipID;
-					insp.InsTime = insTime;
-					insp.InsRowId = Guid.NewGuid ().ToString ();
-					InspectionItem inspItem = CreateNewInspectionItem (categoryID, defectID, comment);
-					List<InspectionItem> inspList = new List<InspectionItem> ();
-					inspList.Add (inspItem);
-					insp.Defects = new Defects ();
-					insp.Defects.InspectionItem = inspList;
-					Inspections.Add (insp);
-				} else {
-					Inspection insp = retInsp.First ();
-					// Creates any missing containers so a defect can be added to an inspection
-					// made by UpdateDVIR.
-					if (insp.Defects == null) {
-						insp.Defects = new Defects ();
-					}
-					if (insp.Defects.InspectionItem == null) {
-						insp.Defects.InspectionItem = new List<InspectionItem> ();
-					}
-					IEnumerable<InspectionItem> filterInspItem = insp.Defects.InspectionItem.Where (item => ((item.CategoryId == categoryID) && (item.Id == defectID)));
-					// An existing defect gets only its comment replaced. Its copied defect details
-					// stay as first created.
-					if (filterInspItem.Count () == 0) {
-						InspectionItem inspItem = CreateNewInspectionItem (categoryID, defectID, comment);
-						insp.Defects.InspectionItem.Add (inspItem);
-					} else {
-						InspectionItem inspItem = filterInspItem.First ();
-						inspItem.Comment = comment;
-					}
-				}
-			} else {
-				// Same construction as the no-match branch, after creating the list.
+			// The list exists from here on, even if building a new defect below throws.
+			if (Inspections == null) {
 				Inspections = new List<Inspection> ();
-				Inspection insp = new Inspection ();
+			}
+			// Times match as in FindInspection, so another spelling of a stored inspection's time
+			// reaches that inspection instead of creating a second one.
+			Inspection insp = FindInspection (equipID, insTime);
+			if (insp == null) {
+				// The defect is built first, so a catalogue lookup that throws adds nothing.
+				InspectionItem newItem = CreateNewInspectionItem (categoryID, defectID, comment);
+				insp = new Inspection ();
 				insp.EquipmentId = equipID;
 				insp.InsTime = insTime;
-				insp.InsRowId = Guid.NewGuid ().ToString ();
-				InspectionItem inspItem = CreateNewInspectionItem (categoryID, defectID, comment);
-				List<InspectionItem> inspList = new List<InspectionItem> ();
-				inspList.Add (inspItem);
 				insp.Defects = new Defects ();
-				insp.Defects.InspectionItem = inspList;
-				Inspections.Add (insp);
+				insp.Defects.InspectionItem = new List<InspectionItem> ();
+				insp.Defects.InspectionItem.Add (newItem);
+				AddInspection (insp);
+				return;
+			}
+			// Creates any missing containers so a defect can be added to an inspection
+			// made by UpdateDVIR.
+			if (insp.Defects == null) {
+				insp.Defects = new Defects ();
+			}
+			if (insp.Defects.InspectionItem == null) {
+				insp.Defects.InspectionItem = new List<InspectionItem> ();
+			}
+			// An existing defect gets only its comment replaced. Its copied defect details
+			// stay as first created.
+			InspectionItem inspItem = FindInspectionItem (insp, categoryID, defectID);
+			if (inspItem == null) {
+				insp.Defects.InspectionItem.Add (CreateNewInspectionItem (categoryID, defectID, comment));
+			} else {
+				inspItem.Comment = comment;
 			}
 		}
 	}
